Tutorial bubbles put their whole text on screen at once, and a caller has no way to pace it. On a long line, a quick click moves the player past a step they have not read. Let callers of Show ask for the text to be typed out, through a last optional argument giving characters per second. Zero, the default, keeps today's behaviour. While the text is typing, a click that would close or advance the bubble, or any click on the bubble itself, should complete the text first. Rich text tags must never appear half typed.

Show assigns the text in one go: the label receives _text before the previous continuation runs, and nothing afterwards paces it. The argument list covers the callback, the position, the button, the mob and closing on any click, but has nothing about how the words arrive. A caller with three sentences of instruction and a caller with two words get the same instant bubble.

The click paths make that worse. NextStep calls Close as its first act, both OnClick overloads call Close, and OnPointerClick closes whenever a callback is pending. None of them asks whether the player has had time to see the text. A tap made in a hurry is therefore an answer to a step that was never read, and in a tutorial that is the costly mistake.

I want the speed to be an argument of Show, not a serialized field on the window. There is a single window for all steps, so an inspector value would change every bubble together, including the short prompts that the buy and speedup tutorials pass with no callback. As a trailing optional parameter with a default of zero, it leaves the existing calls compiling as they are, and StartReveal returns at once for zero, so they still get the full text immediately.

The label is still given the whole text first, at the same point as today, and the typing starts only at the end of Show. There are two reasons. The window is probably not open yet when the text is assigned, and a coroutine cannot start on an inactive object. The existing activeSelf test around JustShownRoutine already answers that, so StartReveal belongs beside it. If the window is inactive, the bubble simply has its full text, which is the right fallback.

StartCoroutine runs the routine up to its first yield at once, so the label is emptied before Show returns and the full text should not flash for a frame. It also means a routine that never yields would finish before its handle is stored, leaving revealRoutine set for good and costing the player a wasted click. Only an empty text could do that, so StartReveal refuses null or empty text along with a speed of zero or less.

Rich text is the part that needs care. Cutting a string at an arbitrary index can show a fragment of a tag, or an opening tag with no partner, which the label would print literally. I recognise the paired tags b, i, size, color and material, pass over each one whole without charging it to the budget, and close whatever is open at the end of the visible part. If the label has supportRichText off, tags are just characters and are typed as such. Anything else in angle brackets is also typed as ordinary characters.

Take "Tap <b>here</b>" at 20 characters per second with frames of 0.125 seconds. Under the present lines the label holds all of it as soon as Show assigns it. Under the new ones it starts empty and earns 2.5 characters a frame. After the first frame it reads "Ta" with half a character carried over; after the second, "Tap <b>h</b>"; after the third, "Tap <b>her</b>"; and after the fourth the whole string, half a second in. The closing tag costs nothing, so the reveal does not linger after the last letter.

I use unscaled time for the budget. A tutorial may well appear while the game is slowed or paused, and text that freezes with the game would look broken. Because the fraction is carried between frames, the speed does not depend on frame rate.

Clicks go through one question, SkipReveal, which completes a running reveal and tells the caller that the click is spent. In the example above, a click on the next button after the second frame currently closes and advances; with the new lines it fills in "Tap <b>here</b>" and stays, and the next click advances. With no reveal running the method returns false and each handler does what it does today. OnPointerClick asks before it looks at OnNext, so a bubble without a callback can also be completed by clicking on it, though it still does not close that way.

One physical click can probably reach this class twice, once through OnPointerClick and once through the camera's UI click event, when a step closes on any click. If the first handler completed the text and the second saw no reveal, the bubble would close after all. Remembering the frame in which a click completed the text solves this: any further handler in that frame is told the click is already used. I prefer that to making the handlers depend on their order, which this class does not control.

There is a related case at the other end. A click that advances one step can lead straight to a Show for the next, and the same click may still be on its way to a handler. The class already has justShown for this window of one frame, so while it is set and a reveal is running, SkipReveal swallows the click without completing anything. Otherwise the new text could be completed by the click that asked for it.

Hiding and replacing a bubble must not leave a routine behind. Show finishes any running reveal before it takes the new text, so an old routine cannot write over a new step. OnHide does the same as its first action, ahead of the pending callback, because that callback may itself call Show and start a fresh reveal that must survive. Finishing also restores the full text, so a bubble that fades out mid-sentence is not left truncated. Hide and code that closes the window directly do not pass through SkipReveal, so they still close during typing, which is what a completed tutorial action needs.

What I accept is that words can wrap while they are being typed, since the label only knows the visible part. A word begun at the end of a line may jump down as it grows. Avoiding that means laying out the hidden remainder invisibly with its own nested tags, which is much more machinery than an optional effect deserves. Whether the bubble's size follows the label still has to be checked in the prefab.

A test should first pin the default: Show without a speed leaves the label equal to the text straight away, and one click on the next button advances. With a speed, it should check that the label starts empty, that the tagged example never contains an unclosed b, and that the first click completes while the second advances. It should also send two handlers the same click in one frame and expect the bubble to stay, then replace a typing step with a plain one and confirm that the new text remains intact over the following frames.

@@ -5,10 +5,13 @@
  * either points a tail at an entity's world view or shows a GUI preview of a character. Closing is
  * deferred: TryClose starts TimeoutClose, which closes two frames later unless a new Show cancels
  * it. TimeoutClose, NextStep and OnHide clear OnNext before running it.
+ * Show can also type the text out at a given speed; a click during the typing completes the text
+ * instead of closing the window.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Candlelight;
 using Mimenia.SDK.Data;
 using Mimenia.SDK.Entities;
@@ -52,6 +55,23 @@
 	/// </summary>
 	bool justShown;
 		Coroutine CloseRoutine;
+
+		/// <summary>
+		/// Paired rich text tags of the label, matched exactly at the given start index.
+		/// </summary>
+		private static readonly Regex RichTextTag = new Regex(@"\G<(/?)(b|i|size|color|material)(=[^>]*)?>");
+		/// <summary>
+		/// Not null only while the text is being typed out.
+		/// </summary>
+		Coroutine revealRoutine;
+		/// <summary>
+		/// Whole text of the current step; the label holds only its beginning during a reveal.
+		/// </summary>
+		private string fullText;
+		/// <summary>
+		/// Frame in which a click last completed a reveal.
+		/// </summary>
+		private int revealSkipFrame = -1;
     private EntityBase speakerMob;
     private EntityState prevState;
     private Vector3 dialogPosition;
@@ -140,8 +160,89 @@
 			}
 		}
 
+		/// <summary>
+		/// Types out fullText. Does nothing without a positive speed or without text, so the
+		/// routine always yields at least once before it clears revealRoutine.
+		/// </summary>
+		void StartReveal (float _charsPerSecond)
+		{
+			if (_charsPerSecond <= 0f || string.IsNullOrEmpty(fullText))
+				return;
+			FinishReveal();
+			revealRoutine = StartCoroutine(RevealRoutine(_charsPerSecond));
+		}
+
+		/// <summary>
+		/// Tags are passed over whole and cost no time. Those still open at the end of the visible
+		/// part are closed there, so the label never shows a broken tag.
+		/// </summary>
+		IEnumerator RevealRoutine (float _charsPerSecond)
+		{
+			Stack<string> openTags = new Stack<string>();
+			float budget = 0f;
+			int length = 0;
+			text.text = string.Empty;
+			while (length < fullText.Length)
+			{
+				yield return null;
+				budget += Time.unscaledDeltaTime * _charsPerSecond;
+				while (length < fullText.Length)
+				{
+					var richTag = RichTextTag.Match(fullText, length);
+					if (richTag.Success && text.supportRichText)
+					{
+						if (richTag.Groups[1].Length == 0)
+							openTags.Push(richTag.Groups[2].Value);
+						else if (openTags.Count > 0)
+							openTags.Pop();
+						length += richTag.Length;
+						continue;
+					}
+					if (budget < 1f)
+						break;
+					budget -= 1f;
+					length++;
+				}
+				string shown = fullText.Substring(0, length);
+				foreach (string tagName in openTags)
+					shown += "</" + tagName + ">";
+				text.text = shown;
+			}
+			text.text = fullText;
+			revealRoutine = null;
+		}
+
+		/// <summary>
+		/// Stops a running reveal and shows the whole text. Returns false if none was running.
+		/// </summary>
+		bool FinishReveal ()
+		{
+			if (revealRoutine == null)
+				return false;
+			StopCoroutine(revealRoutine);
+			revealRoutine = null;
+			text.text = fullText;
+			return true;
+		}
+
+		/// <summary>
+		/// Returns true when the click is used up by the reveal. One click can reach several
+		/// handlers, so the answer stays true for the rest of the frame. A click from the frame of
+		/// Show itself is used up without completing the text.
+		/// </summary>
+		bool SkipReveal ()
+		{
+			if (revealRoutine != null && justShown)
+				return true;
+			if (FinishReveal())
+				revealSkipFrame = Time.frameCount;
+			return revealSkipFrame == Time.frameCount;
+		}
+
 		void NextStep ()
 		{
+			if (SkipReveal())
+				return;
 			Close();
 			// OnNext is cleared just before it runs, so each callback runs at most once even
 			// though OnHide also calls it.
@@ -217,6 +318,8 @@
 		/// </summary>
 		public override void OnHide ()
 		{
+			// Before the callback, which may call Show and start a new reveal.
+			FinishReveal();
 		    if (speakerMob != null)
 		    {
 		        GameCamera.instance.Zoom(GameCamera.ZoomLevel.AlternateClamp);
@@ -236,26 +339,33 @@
 		/// </summary>
 		void OnClick (Transform _transform)
 		{
-			Close();
+			if (!SkipReveal())
+				Close();
 		}
 		void OnClick (List<RaycastResult> _raycastResults, PointerEventData _pointerEventData)
         {
-			if (_pointerEventData.eligibleForClick)
+			if (_pointerEventData.eligibleForClick && !SkipReveal())
 				Close();
         }
 
 		/// <summary>
-		/// A click on the window closes it only while a callback is pending.
+		/// A click on the window completes a text that is still being typed. Otherwise it closes
+		/// the window, but only while a callback is pending.
 		/// </summary>
 		public void OnPointerClick (PointerEventData eventData)
 		{
-			if (eventData.eligibleForClick && OnNext != null)
+			if (eventData.eligibleForClick && !SkipReveal() && OnNext != null)
 				Close();
 		}
 
-	public static void Show (string _text, [CanBeNull] Action _onNext, TutorialPosition _position = TutorialPosition.TopLeft, TriLogic _forceButton = TriLogic.Any, UnityEngine.Object mob = null, bool _closeOnAnyClick = false)
+	/// <summary>
+	/// _charsPerSecond above zero types the text out at that speed; zero shows it all at once.
+	/// </summary>
+	public static void Show (string _text, [CanBeNull] Action _onNext, TutorialPosition _position = TutorialPosition.TopLeft, TriLogic _forceButton = TriLogic.Any, UnityEngine.Object mob = null, bool _closeOnAnyClick = false, float _charsPerSecond = 0f)
 		{
 			UITutorialInterface tutorialInterface = GUIManager.Instance.GetWindow<UITutorialInterface>();
+			tutorialInterface.FinishReveal();
+			tutorialInterface.fullText = _text;
 			tutorialInterface.text.text = _text;
 			tutorialInterface.OnNext.Execute();
 			tutorialInterface.OnNext = _onNext;
@@ -319,6 +429,7 @@
 			if (tutorialInterface.gameObject.activeSelf)
 			{
 				tutorialInterface.StartCoroutine(tutorialInterface.JustShownRoutine());
+				tutorialInterface.StartReveal(_charsPerSecond);
 			}
 		}
 
